The pocket component always lays out spiral passes out to a radius of 0.6 times the larger X/Y size of the brep's bounding box, and there is no way to change that. Some panels need passes that reach further into the corners, and others need fewer passes that stay near the middle. Users need an optional input to set how far the passes reach, with the current behaviour as the default. The component should warn about a value that makes no sense, and it should also warn when the settings produce no passes at all. Today such an operation is output with nothing to cut and no message.

The pass loop starts at half the step-over and adds one step-over per pass while `currentR <= maxDim * 0.6`. Here `maxDim` is the larger of the bounding box's X and Y sizes. The factor 0.6 is fixed inside the loop condition. Nothing in the inputs can change it. The comment above the loop repeats the number.

That factor decides how much of the part gets machined. For a square box, half the diagonal is about 0.707 of the side, so a radius of 0.6 of the side leaves the corners uncut. For a long, thin box it overshoots the short side by a wide margin. Neither case can be fixed today without editing the code. Only a user who knows the panel can choose the right reach, so this belongs on the inputs.

I will add an optional number input named "Coverage" with a default of 0.6. It goes last in the input list, at index 5. That keeps the indices of Surface, Tool, StepOver, Strategy and Thickness the same, so existing definitions keep their wiring. Those definitions also keep their current result, because the default reproduces today's limit exactly. `maxDim * coverage` with coverage 0.6 is the same multiplication as `maxDim * 0.6`. I will store the product in a local `maxRadius` before the loop, so the condition reads plainly.

I considered making the input an absolute radius in millimetres. I prefer a fraction. The existing code already thinks in terms of a fraction of `maxDim`, and a fraction carries over from one panel size to another. An absolute radius would also need its own rule for the case where nothing is supplied. The fraction simply defaults to the present 0.6.

A coverage of zero or below would make the loop condition false from the start, because `currentR` begins at a positive half step-over. The result would be an empty pass list. I will treat a non-positive value the way step-over is already treated. It falls back to the default, in this case 0.6, and a warning says so. The step-over fallback is silent, but a non-positive coverage is almost certainly a wiring mistake, so a warning fits better. Very large values are allowed. They only produce more passes, and that is the user's choice.

The empty-list case already exists even at the default. The loop comment admits that when 0.6 × maxDim is below half a step-over, the list stays empty. For example, with no step-over given and no tool fraction, step-over is twice the diameter. A 10 mm tool then gives a first radius of 10. A brep whose larger side is 15 gives a limit of 9, so no passes are built. The op is still emitted with an empty `Spirals` list and no message. A new coverage input makes this easier to hit by accident. After the loop I will add a warning when `spirals.Count == 0` and still output the op, so the output's shape stays as it is. I will update the loop comment and the comment about which inputs keep their defaults to mention coverage.

Some examples. Step-over 4 and maxDim 100 at the default give radii 2, 6, …, 58, which is 15 passes. This is the same as today. Coverage 0.5 gives a limit of 50, so the radii are 2 through 50 in steps of 4, which is 13 passes. Coverage 1.0 gives a limit of 100, so the radii are 2 through 98, which is 25 passes. Coverage −1 falls back to 0.6, gives the same 15 passes, and raises the warning. The segment geometry, the tilt from `ziY`, the angles and the start point are untouched. Only the number of passes changes.

A test should pin down four things. The default must give the same pass count as before for a few box sizes. A coverage of 1.0 must give the larger count from the example. A non-positive coverage must fall back to the default and raise the warning. A step-over larger than twice the coverage radius must raise the no-passes warning while still producing an op.

@@ -36,6 +36,9 @@
             pManager.AddNumberParameter("StepOver", "SO", "Step-over distance (mm). 0=tool default", GH_ParamAccess.item, 0.0);
             pManager.AddIntegerParameter("Strategy", "Str", "Pocket strategy: 0=Spiral, 1=Zigzag", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Thickness", "Thk", "Panel thickness (mm)", GH_ParamAccess.item, 24.0);
+            pManager.AddNumberParameter("Coverage", "Cov",
+                "Largest pass radius as a fraction of the larger X/Y bounding box size. Default 0.6",
+                GH_ParamAccess.item, 0.6);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -56,9 +59,10 @@
             double stepOver = 0.0;
             int strategyInt = 0;
             double thickness = 24.0;
+            double coverage = 0.6;
 
-            // A missing brep or tool stops the solve; step-over, strategy and thickness keep their
-            // defaults.
+            // A missing brep or tool stops the solve; step-over, strategy, thickness and coverage
+            // keep their defaults.
             if (!DA.GetData(0, ref brep)) return;
             if (!DA.GetData(1, ref tool)) return;
             // A value of 0 or less is replaced below by the tool's StepOver fraction times the
@@ -67,6 +71,14 @@
             DA.GetData(2, ref stepOver);
             DA.GetData(3, ref strategyInt);
             DA.GetData(4, ref thickness);
+            DA.GetData(5, ref coverage);
+
+            // A coverage of 0 or less would leave no passes; fall back to the default instead.
+            if (coverage <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Coverage must be positive; using 0.6");
+                coverage = 0.6;
+            }
 
             // Default step over
             if (stepOver <= 0)
@@ -104,16 +116,19 @@
 
             // Generate spiral passes
             List<SpiralPass> spirals = new List<SpiralPass>();
-            // Radii start at half a step-over and grow by one step-over while they stay within 0.6
-            // of the larger X/Y size. Step-over 4 with maxDim 100 gives 2, 6, ..., 58, which is 15
-            // passes. If 0.6 × maxDim is below half a step-over, the list stays empty.
+            // Radii start at half a step-over and grow by one step-over while they stay within the
+            // coverage fraction (0.6 by default) of the larger X/Y size. Step-over 4 with maxDim 100
+            // gives 2, 6, ..., 58 at 0.6, which is 15 passes, and 2, 6, ..., 98 at 1.0, which is 25.
+            // If coverage × maxDim is below half a step-over, the list stays empty and a warning is
+            // raised.
             double currentR = stepOver / 2.0;
+            double maxRadius = maxDim * coverage;
             Point3d center = new Point3d(
                 (bbox.Min.X + bbox.Max.X) / 2.0,
                 (bbox.Min.Y + bbox.Max.Y) / 2.0,
                 (bbox.Min.Z + bbox.Max.Z) / 2.0);
 
-            while (currentR <= maxDim * 0.6)
+            while (currentR <= maxRadius)
             {
                 // Each pass has five segments that begin and end at R/2; every segment's third
                 // argument is ziY of its second, so the tilt is applied at those values.
@@ -127,6 +142,10 @@
                 spirals.Add(pass);
                 currentR += stepOver;
             }
+
+            if (spirals.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No pocket passes: half the step-over is larger than the coverage radius");
 
             // Any code other than 1 selects Spiral; the spiral passes above are built and stored
             // whichever strategy is chosen.
